The carried-object visual only works when the carried entity is assigned before the component enters the scene, and it never changes afterwards. For a unit carrier that is already in the scene, adding the component with nothing carried yet fails as soon as the scene is entered. Assigning or swapping the carried entity later leaves the image blank or showing the previous item, along with that item's brightness and hue. The picture should always match what is carried. It should appear, change or vanish whenever the carried entity is set, whatever the order of setup.

Right now the visual is built in one go inside OnSceneAdded. The component makes a DXObject for the image and one for the shadow if they do not exist yet. For a Unit carrier it calls CarriedObject.CreateSceneObject(null) and copies image, area, size and the default visual state onto the image object. It then adds the image to the carrier's parent and builds the shadow from the image. The CarriedObject property is a plain field wrapper, and its doc comment says that for a Unit carrier it must be set before OnSceneAdded.

That ordering rule is the weakness. If OnSceneAdded runs while CarriedObject is still null on a Unit carrier, CarriedObject.CreateSceneObject throws a NullReferenceException. The pickup code adds the component and assigns the carried entity as two separate steps, so the order really matters. If the carrier is already in the scene when the component is attached, the add probably triggers OnSceneAdded before the assignment.

Assigning later does nothing visible either. The setter only stores the reference, so the image stays blank. Swapping from one carried entity to another keeps the old look. Brightness, saturation, contrast, hue rotation and color hue are only written when the new entity has a DXComponentDefaultVisualState, so values from an earlier item can leak onto a later one.

I want the setter to drive the visual while the component is in the scene. I add a flag that OnSceneAdded sets and OnSceneRemoved clears. The setter returns early when the value does not change. Otherwise it stores the value and, if the flag is set, rebuilds the visual. Outside the scene it only stores the reference, and the next OnSceneAdded picks it up as before.

For the rebuild I discard both objects and create fresh ones rather than reusing and overwriting them. The code itself suggests why reuse is risky. The shadow setup is not idempotent: it does Height -= cutPart, then Y += cutPart, Y += 0.35f and X += 0.22f. It also calls ApplyShearXFromBottom, which probably accumulates if called twice on the same object. The visual-state copy is conditional, as noted above. A fresh DXObject avoids all of this and lets me keep the look-copy and shadow code exactly as they are.

So OnSceneAdded becomes small: it calls the base, sets the flag and calls a rebuild method. The rebuild method takes over the former body. It first takes the current image out of the scene, nulls both fields and returns if nothing is carried. Otherwise it creates the two objects and runs the unchanged Unit look-copy block. It then adds the image to Entity.SceneObject.Parent, records that the image is attached, and runs the unchanged shadow block. The null return is also the fix for the crash, because CreateSceneObject is never reached with a null CarriedObject.

Knowing whether the image is in the scene needs a second flag. OnSceneRemoved used to call _SceneObject.RemoveFromScene() unconditionally. Now the image may already have been taken out by the setter, or may not exist at all. I add a small detach helper that, only if the attached flag says the image is in, clears the flag and then removes the image. Both the rebuild and OnSceneRemoved use it. The shadow is a child of the image, so taking the image out also takes the shadow with it, as OnSceneRemoved already relied on.

The per-frame update needs one change. _OnUpdateSceneObjectParallel runs in parallel, and the rebuild can now replace or null _SceneObject between frames. The update also defers a lambda through InvokeOnStartFrame that writes Z, and that lambda read the field again later. I read the field once into a local, return if it is null, and use the local for Center, ScalingXY and the deferred Z write. At worst a stale Z lands on an object that is already out of the scene, which is harmless. The odd Entity.Angle = Entity.Angle line and the offset math stay as they are.

DropCarriedObject already sets CarriedObject = null before removing the component. With the new setter, that assignment also takes the image out of the scene right away. Before, removal depended on OnSceneRemoved firing when the component is removed, which is probably the case but is not guaranteed. If it does fire afterwards, the attached flag makes the second removal a no-op. I update the comment there to say so. The order of cell assignment, InvokeAddToScene and removal stays the same.

There is one visible difference for non-Unit carriers. Before, OnSceneAdded always added an image object to the parent, even with nothing carried; it had no picture because the look is only copied for Unit carriers. Now nothing is added while CarriedObject is null. For non-Unit carriers with something carried, the blank image and its shadow are still added exactly as before, because I keep the Entity is Unit condition. Widening the look copy to other carriers would be a separate decision. The header comment and the property doc comment change to describe the new rules.

Two examples. Take a Unit carrier in the scene, with the component added and OnSceneAdded running before anything is assigned. Today this throws at CarriedObject.CreateSceneObject. With the change, OnSceneAdded sets the flag and finds nothing carried, so no objects exist and the update returns early. When CarriedObject is then set to a crate, the setter rebuilds, copies the crate's image and size, adds it to the parent and builds a shadow at 0.3 opacity with 60% of the height cut.

Second, a carrier holds item A, which has a default visual state with some brightness, and CarriedObject is set to item B, which has none. Today nothing changes on screen and A's image stays. With the change, A's image leaves the scene, and a new DXObject gets B's image and B's size with the default brightness of a fresh object.

Tests should pin down several cases. Adding the component to an in-scene Unit carrier and assigning afterwards must show the carried look. Reassigning must replace the image rather than accumulate shadow offsets or shear. Assigning null while in the scene must leave nothing attached, and a following OnSceneRemoved must not throw. Assigning while out of the scene must take effect on the next OnSceneAdded, and DropCarriedObject must still place the item on the given cell and remove the component. Setting the same value twice should not rebuild, which the equality check ensures.

@@ -1,7 +1,9 @@
 /*
  * Draws an entity carried by another as a small image with its own shadow, which follows the
- * carrier's position and angle. For unit carriers, OnSceneAdded copies the carried object's look.
- * Each parallel scene update places the image just behind the carrier. DropCarriedObject runs when
+ * carrier's position and angle. For unit carriers the carried object's look is copied when the
+ * component enters the scene, and copied again whenever CarriedObject changes while it is there;
+ * with nothing carried, no image is shown. Each parallel scene update places the image just behind
+ * the carrier. DropCarriedObject runs when
  * the carrier dies or is called directly; it puts the object on a cell, adds it to the scene and
  * removes this component. The component is also removed when the entity is reset.
  */
@@ -23,6 +25,10 @@
 		private ZXEntity _CarriedObject;
 		private DXObject _SceneObject;
 		private DXObject _ShadowObject;
+		// True between OnSceneAdded and OnSceneRemoved.
+		private bool _IsInScene;
+		// True while _SceneObject has been added to the carrier's parent.
+		private bool _SceneObjectAttached;
 
 
 		public CCarriedObject()
@@ -40,16 +46,39 @@
 			Entity.EventOnUpdateSceneObjectParallel += _OnUpdateSceneObjectParallel;
 		}
 		/// <summary>
-		/// For a Unit carrier it must be set before OnSceneAdded, which creates and reads the
-		/// carried object's scene object.
+		/// The entity shown as carried. It may be set before or after the component enters the
+		/// scene; while in the scene every change rebuilds the image and its shadow, and null hides them.
 		/// </summary>
-		public ZXEntity CarriedObject { get => _CarriedObject; set => _CarriedObject = value; }
+		public ZXEntity CarriedObject
+		{
+			get => _CarriedObject;
+			set
+			{
+				if (_CarriedObject == value) return;
+				_CarriedObject = value;
+				if (_IsInScene) _RebuildSceneObjects();
+			}
+		}
 
 		protected override void OnSceneAdded()
 		{
 			base.OnSceneAdded();
-			if (_SceneObject == null) _SceneObject = new DXObject();
-			if (_ShadowObject == null) _ShadowObject = new DXObject();
+			_IsInScene = true;
+			_RebuildSceneObjects();
+		}
+
+		/// <summary>
+		/// Throws away the current image and shadow and, when something is carried, builds fresh ones
+		/// from it, so no setting of a previously carried object is left behind.
+		/// </summary>
+		void _RebuildSceneObjects()
+		{
+			_DetachSceneObject();
+			_SceneObject = null;
+			_ShadowObject = null;
+			if (CarriedObject == null) return;
+			_SceneObject = new DXObject();
+			_ShadowObject = new DXObject();
 			if (Entity is Unit)
 			{
 				CarriedObject.CreateSceneObject(null);
@@ -84,6 +113,7 @@
 				}
 			}
 			Entity.SceneObject.Parent.AddObject(_SceneObject);
+			_SceneObjectAttached = true;
 
 			// shadow
 			_ShadowObject.Image = _SceneObject.Image;
@@ -107,29 +137,41 @@
 
 			_SceneObject.AddObject(_ShadowObject);
 		}
+		/// <summary>
+		/// Takes the image, and the shadow inside it, out of the scene if it is there.
+		/// </summary>
+		void _DetachSceneObject()
+		{
+			if (!_SceneObjectAttached) return;
+			_SceneObjectAttached = false;
+			_SceneObject?.RemoveFromScene();
+		}
 		protected override void OnSceneRemoved()
 		{
 			base.OnSceneRemoved();
-			_SceneObject.RemoveFromScene();
+			_IsInScene = false;
+			_DetachSceneObject();
 		}
 
 		void _OnUpdateSceneObjectParallel()
 		{
-			if (_SceneObject == null) return;
+			// Read once: the image may be rebuilt while this update runs.
+			var sceneObject = _SceneObject;
+			if (sceneObject == null) return;
 			var pos = Entity.Position;
 			var z = -0.25f;
 			// Moves the point 0.25 against the direction given by Entity.Angle, so the object
 			// trails the carrier.
 			pos = pos.Add(z * DXMath.Cos((int)Entity.Angle), z * DXMath.Sin((int)Entity.Angle));
 			var posZ = 0.4f;
-			_SceneObject.Center = DXWorldGrid.ScenePointFromWorldPoint(pos, posZ);
-			_SceneObject.ScalingXY = 0.8f;
+			sceneObject.Center = DXWorldGrid.ScenePointFromWorldPoint(pos, posZ);
+			sceneObject.ScalingXY = 0.8f;
 			Entity.Angle = Entity.Angle;
 			DXGame.Current.InvokeOnStartFrame(() =>
 			{
 				// Z is set on the next frame start, one below the grid depth of the object's point
 				// at height 0.4.
-				_SceneObject.Z = DXWorldGrid.GetZ(pos, posZ) - 1;
+				sceneObject.Z = DXWorldGrid.GetZ(pos, posZ) - 1;
 			});
 		}
 		public void ReservedHook()
@@ -161,7 +203,8 @@
 					SoundManager.Instance.PlayEntitySound(ZXSoundCategory.Effects, Entity as ZXEntity, (CarriedObject as PickableItem).SoundOnDrop);
 				}
 				// The cell is set before the object returns to the scene so it appears at the drop
-				// cell; the reference is cleared before the component is removed.
+				// cell; clearing the reference also takes the carried image out of the scene, before
+				// the component is removed.
 				CarriedObject.Cell = cell;
 				CarriedObject.InvokeAddToScene();
 				CarriedObject = null;
